The score area bonus code tracks pickups in two groups, those kept from earlier words and those added since. Nearly every lookup, the free-slot search and the saved pickup string spell out the same rule once per group. Placing a pickup is also written out twice, and the copies have drifted: a pickup added by category never gets its scoreAreaIndex, so listeners to the spawned event receive a wrong slot. State each rule once and make both ways of adding a pickup report the slot used. Search order, tie-breaking, saved string and event timing must stay as they are.

The root of the awkwardness is that a pickup lives in one of two lists, currentBonusPickupsOnScoreArea or interimBonusPickupsOnScoreArea, while most questions asked of this class do not care which. GetBonusDataByBonustype, GetBonusDataByBonusCategory and GetBonusDataByBonusLine each hold one loop over the first list and then an identical loop over the second. GetFreeScoreAreaSlotForBonusPickup and GetBonusPickupString do the same, and so does the clean-up at the start of ConsumeUsedBonusPickups.

Such copies are harmless only while they agree, and the placing code shows what happens when they stop agreeing. SpawnNewBonusPickup and AddRandomBonusPickupToScoreArea both build a BonusPickupData, put it in the interim list, reset the tile's two bonus flags, initialize the new flag and raise eventBonusPickupSpawned. Only the first assigns scoreAreaIndex. The second knows the slot, because it passes bonusSlotIndex to GetScoreAreaTileByIndex, but never records it on the data.

Take slot 3 as an example. Through SpawnNewBonusPickup, the data handed to listeners has scoreAreaIndex 3 and the tile fetched for index 3. Through AddRandomBonusPickupToScoreArea today, the tile is the same but scoreAreaIndex keeps whatever a fresh BonusPickupData holds, most likely 0. A listener trusting the field would then act on the first slot. With shared placing code, both routes deliver 3.

GameDataController subscribes to eventBonusPickupSpawned, so this data does leave the class. Whether its handler reads scoreAreaIndex or only the tile still has to be checked. Either way, a field that is right on one route and stale on the other is a trap, and filling it in is the one difference a caller should be able to notice.

So I want a single private method, PlaceNewBonusPickup, that takes the board piece, line, type and slot and does everything from building the data to raising the event. The two public methods keep what really distinguishes them, namely how they choose slot and type. The category route passes null for the board piece, which is what it gives InitializeFlagBonus now. The None check stays in front of the call, so a category that yields nothing still adds nothing and raises nothing.

The order inside that method matters. The data joins the interim list before the tile is touched, then come the two resets, then InitializeFlagBonus, then the event. A tile probably raises its own bonus events while being initialized, and a handler that looks the pickup up by slot at that moment needs to find it. Both present copies already use this order, so I carry it over exactly.

For the lookups I considered merging the two lists into one with a stored boundary between kept and new pickups. That makes the loops plain, but every removal then has to decide whether the boundary moves, and a mistake there would quietly reclassify pickups. The size of the interim list is also an input in its own right: AddRandomBonusPickupToScoreArea passes it to GetRandomBonusPickupWithCategory. Keeping the two lists leaves that number with its owner.

Instead I add a read-only view: numTrackedBonusPickups gives the combined count and GetTrackedBonusPickup maps one running index onto the two lists, current entries first. An iterator method would read nicely too, but it allocates an object on each call, which I prefer to avoid in game code, and plain counted loops are how this class is written anyway. The view stores nothing, so it cannot fall out of step with the lists.

GetBonusDataByIndex is the one lookup with flags for skipping a list. Since current entries occupy the front of the running order, skipping them means starting at the current count, and skipping the interim ones means stopping there. Suppose the current list holds slots 1 and 3 and the interim list holds slot 4. Asking for slot 4 with current set to false walks indices 2 up to but excluding 3 and finds the pickup, just as the interim loop does now. With both flags false, the start and end are both 2, nothing is visited and null comes back, again as today.

GetBonusDataByBonusCategory needs the most care, because the best candidate found so far carries over from the first loop to the second. A single loop preserves that naturally. The comparison is strict today, so an equal later type does not replace an earlier one; my inverted form skips a candidate whose type is less than or equal to the best. With activeBonusOnly, a current pickup of type 4 whose tile has a board setup piece and an interim one of type 6 without a piece give the type 4 pickup both before and after, because the inactive one is passed over without becoming the best. GameDataController asks this question for the word point category with active pickups only, so that path must not shift.

GetBonusDataByBonustype tests every entry against BonusPickupType_None as well as against the requested type. The two tests together mean that a request for None can never match. Answering that case with null up front says the same thing once. GetBonusDataByBonusLine keeps its plain reference comparison, including the existing property that a null argument can match a pickup with no line; changing that is a separate question.

GetBonusPickupString is the place where order has a visible effect on saved data. Interim pickups overwrite current ones when both claim a slot, because they are written second. The running index visits them last, so the result is unchanged: with three letters, a current type 2 and an interim type 5 both on slot 1 still produce "0,5,0". The free-slot search has no such sensitivity, as removing an index that is already gone does nothing. GetNumFreeBonusPickupSlots simply takes the combined count, and so still counts two pickups sharing a slot separately.

ConsumeUsedBonusPickups cannot use the read-only view, since it removes entries, so the slot test moves into a small method that works on whichever list it is given. It walks backwards so that removal does not disturb the entries still to be visited. With a word length of 3 and pickups on slots 0, 2 and 3, only slot 3 survives, as now. Moving the survivors across and clearing their bonusLine is genuinely about the difference between the lists and stays put.

A test should pin the slot first: add a pickup by category, catch it in a spawned listener, and check that scoreAreaIndex equals the tile's scoreTileIndex. Beyond that, the useful cases are those where the two lists meet: a lookup by slot under all four flag combinations, a category tie between a current and an interim pickup, a shared slot in the pickup string, and a word whose length falls exactly on an occupied slot. The comment on AddRandomBonusPickupToScoreArea also has to change, since it currently states that scoreAreaIndex is not set.

@@ -53,6 +53,27 @@
 
 	private bool _initialized = false;
 
+	/// <summary>
+	/// Pickups in both lists together; GetTrackedBonusPickup accepts indices from 0 up to, but not
+	/// including, this value.
+	/// </summary>
+	private int numTrackedBonusPickups {
+		get { return currentBonusPickupsOnScoreArea.Count + interimBonusPickupsOnScoreArea.Count; }
+	}
+
+	/// <summary>
+	/// Maps one running index onto both lists: all current pickups come first, then all interim
+	/// ones. Lookups rely on this order, for example with 2 current pickups index 2 is the first
+	/// interim pickup.
+	/// </summary>
+	private BonusPickupData GetTrackedBonusPickup(int trackedIndex) {
+		int numCurrent = currentBonusPickupsOnScoreArea.Count;
+		if (trackedIndex < numCurrent) {
+			return currentBonusPickupsOnScoreArea[trackedIndex];
+		}
+		return interimBonusPickupsOnScoreArea[trackedIndex - numCurrent];
+	}
+
 	#endregion
 
 	#region Initialization
@@ -139,27 +160,36 @@
 				return;
 			}
 
-			BonusPickupData bonusData = new BonusPickupData();
-			bonusData.bonusLine = bonusLine;
-			bonusData.bonusType = bonusPickup;
-			bonusData.scoreAreaIndex = bonusSlotIndex;
-			bonusData.scoreAreaTile = ScoreAreaController.Instance.GetScoreAreaTileByIndex(bonusSlotIndex);
-
-			interimBonusPickupsOnScoreArea.Add(bonusData);
-			// Both reset calls clear earlier bonus state on the tile before the new flag is
-			// initialized.
-			bonusData.scoreAreaTile.ResetBonusFlagAndReference();
-			bonusData.scoreAreaTile.ResetBonusSpawnerFlagAndReference();
-			bonusData.scoreAreaTile.InitializeFlagBonus(gameBoardSetupPiece, bonusLine, bonusPickup);
-
-			if (eventBonusPickupSpawned != null) {
-				eventBonusPickupSpawned(bonusData);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Unlike SpawnNewBonusPickup, this does not reseed Random and does not set scoreAreaIndex, and
+			PlaceNewBonusPickup(gameBoardSetupPiece, bonusLine, bonusPickup, bonusSlotIndex);
+		}
+	}
+
+	/// <summary>
+	/// Every new pickup enters the interim list here, whichever way its slot and type were chosen.
+	/// The data is tracked before the tile is touched, so handlers of tile events can already find
+	/// it, and the spawned event is raised last. The board piece and the line may be null.
+	/// </summary>
+	private void PlaceNewBonusPickup(GameBoardSetupPiece gameBoardSetupPiece, GameBoardBonusLines bonusLine, GlobalReferences.BonusPickupType bonusPickup, int bonusSlotIndex) {
+		BonusPickupData bonusData = new BonusPickupData();
+		bonusData.bonusLine = bonusLine;
+		bonusData.bonusType = bonusPickup;
+		bonusData.scoreAreaIndex = bonusSlotIndex;
+		bonusData.scoreAreaTile = ScoreAreaController.Instance.GetScoreAreaTileByIndex(bonusSlotIndex);
+
+		interimBonusPickupsOnScoreArea.Add(bonusData);
+		// Both reset calls clear earlier bonus state on the tile before the new flag is
+		// initialized.
+		bonusData.scoreAreaTile.ResetBonusFlagAndReference();
+		bonusData.scoreAreaTile.ResetBonusSpawnerFlagAndReference();
+		bonusData.scoreAreaTile.InitializeFlagBonus(gameBoardSetupPiece, bonusLine, bonusPickup);
+
+		if (eventBonusPickupSpawned != null) {
+			eventBonusPickupSpawned(bonusData);
+		}
+	}
+
+	/// <summary>
+	/// Unlike SpawnNewBonusPickup, this does not reseed Random or take a board piece, and
 	/// the slot is chosen before the type. If the category yields BonusPickupType_None, nothing is
 	/// added and no event is raised.
 	/// </summary>
@@ -171,19 +201,7 @@
 
 		GlobalReferences.BonusPickupType bonusPickup = Controller.Instance.GetRandomBonusPickupWithCategory(interimBonusPickupsOnScoreArea.Count, GameDataController.Instance.wwGameData.current_game_level, bonusCategory);
 		if (bonusPickup != GlobalReferences.BonusPickupType.BonusPickupType_None) {
-			BonusPickupData bonusData = new BonusPickupData();
-			bonusData.bonusLine = bonusLine;
-			bonusData.bonusType = bonusPickup;
-			bonusData.scoreAreaTile = ScoreAreaController.Instance.GetScoreAreaTileByIndex(bonusSlotIndex);
-
-			interimBonusPickupsOnScoreArea.Add(bonusData);
-			bonusData.scoreAreaTile.ResetBonusFlagAndReference();
-			bonusData.scoreAreaTile.ResetBonusSpawnerFlagAndReference();
-			bonusData.scoreAreaTile.InitializeFlagBonus(null, bonusLine, bonusPickup);
-
-			if (eventBonusPickupSpawned != null) {
-				eventBonusPickupSpawned(bonusData);
-			}
+			PlaceNewBonusPickup(null, bonusLine, bonusPickup, bonusSlotIndex);
 		}
 	}
 
@@ -257,18 +275,14 @@
 	/// either list can be skipped through the flags.
 	/// </summary>
 	public BonusPickupData GetBonusDataByIndex(int index, bool current = true, bool interim = true) {
-		if (current) {
-			for (int i = 0; i < currentBonusPickupsOnScoreArea.Count; ++i) {
-				if (index == currentBonusPickupsOnScoreArea[i].scoreAreaTile.scoreTileIndex) {
-					return currentBonusPickupsOnScoreArea[i];
-				}
-			}
-		}
-		if (interim) {
-			for (int i = 0; i < interimBonusPickupsOnScoreArea.Count; ++i) {
-				if (index == interimBonusPickupsOnScoreArea[i].scoreAreaTile.scoreTileIndex) {
-					return interimBonusPickupsOnScoreArea[i];
-				}
+		// Current pickups lead the tracked order, so each flag trims one end of the range; with
+		// both flags off the range is empty.
+		int firstIndex = current ? 0 : currentBonusPickupsOnScoreArea.Count;
+		int endIndex = interim ? numTrackedBonusPickups : currentBonusPickupsOnScoreArea.Count;
+		for (int i = firstIndex; i < endIndex; ++i) {
+			BonusPickupData data = GetTrackedBonusPickup(i);
+			if (index == data.scoreAreaTile.scoreTileIndex) {
+				return data;
 			}
 		}
 		return null;
@@ -278,16 +292,13 @@
 	/// A request for BonusPickupType_None never matches and returns null.
 	/// </summary>
 	public BonusPickupData GetBonusDataByBonustype(GlobalReferences.BonusPickupType bonusType) {
-		for (int i = 0; i < currentBonusPickupsOnScoreArea.Count; ++i) {
-			if (currentBonusPickupsOnScoreArea[i].bonusType != GlobalReferences.BonusPickupType.BonusPickupType_None &&
-			    currentBonusPickupsOnScoreArea[i].bonusType == bonusType) {
-				return currentBonusPickupsOnScoreArea[i];
-			}
-		}
-		for (int i = 0; i < interimBonusPickupsOnScoreArea.Count; ++i) {
-			if (interimBonusPickupsOnScoreArea[i].bonusType != GlobalReferences.BonusPickupType.BonusPickupType_None &&
-			    interimBonusPickupsOnScoreArea[i].bonusType == bonusType) {
-				return interimBonusPickupsOnScoreArea[i];
+		if (bonusType == GlobalReferences.BonusPickupType.BonusPickupType_None) {
+			return null;
+		}
+		for (int i = 0; i < numTrackedBonusPickups; ++i) {
+			BonusPickupData data = GetTrackedBonusPickup(i);
+			if (data.bonusType == bonusType) {
+				return data;
 			}
 		}
 		return null;
@@ -300,23 +311,20 @@
 	/// </summary>
 	public BonusPickupData GetBonusDataByBonusCategory(GlobalReferences.BonusPickupCategory bonusCategory, bool activeBonusOnly = false) {
 		BonusPickupData bonusData = null;
-		for (int i = 0; i < currentBonusPickupsOnScoreArea.Count; ++i) {
-			if (GlobalReferences.GetBonusCategoryType(currentBonusPickupsOnScoreArea[i].bonusType) == bonusCategory) {
-				if (bonusData == null || currentBonusPickupsOnScoreArea[i].bonusType > bonusData.bonusType) {	// prioritize remove tile since it will remove letters
-					if (!activeBonusOnly || (activeBonusOnly && currentBonusPickupsOnScoreArea[i].scoreAreaTile.GetBoardSetupPiece() != null)) {
-						bonusData = currentBonusPickupsOnScoreArea[i];
-					}
-				}
-			}
-		}
-		for (int i = 0; i < interimBonusPickupsOnScoreArea.Count; ++i) {
-			if (GlobalReferences.GetBonusCategoryType(interimBonusPickupsOnScoreArea[i].bonusType) == bonusCategory) {
-				if (bonusData == null || interimBonusPickupsOnScoreArea[i].bonusType > bonusData.bonusType) {	// prioritize remove tile since it will remove letters
-					if (!activeBonusOnly || (activeBonusOnly && interimBonusPickupsOnScoreArea[i].scoreAreaTile.GetBoardSetupPiece() != null)) {
-						bonusData = interimBonusPickupsOnScoreArea[i];
-					}
-				}
-			}
+		for (int i = 0; i < numTrackedBonusPickups; ++i) {
+			BonusPickupData candidate = GetTrackedBonusPickup(i);
+			if (GlobalReferences.GetBonusCategoryType(candidate.bonusType) != bonusCategory) {
+				continue;
+			}
+			// prioritize remove tile since it will remove letters
+			if (bonusData != null && candidate.bonusType <= bonusData.bonusType) {
+				continue;
+			}
+			// a tile without a board piece is not active
+			if (activeBonusOnly && candidate.scoreAreaTile.GetBoardSetupPiece() == null) {
+				continue;
+			}
+			bonusData = candidate;
 		}
 		return bonusData;
 
@@ -327,14 +335,10 @@
 	/// pickups, whose lines were cleared.
 	/// </summary>
 	public BonusPickupData GetBonusDataByBonusLine(GameBoardBonusLines gameBoardBonusLine) {
-		for (int i = 0; i < currentBonusPickupsOnScoreArea.Count; ++i) {
-			if (currentBonusPickupsOnScoreArea[i].bonusLine == gameBoardBonusLine) {
-				return currentBonusPickupsOnScoreArea[i];
-			}
-		}
-		for (int i = 0; i < interimBonusPickupsOnScoreArea.Count; ++i) {
-			if (interimBonusPickupsOnScoreArea[i].bonusLine == gameBoardBonusLine) {
-				return interimBonusPickupsOnScoreArea[i];
+		for (int i = 0; i < numTrackedBonusPickups; ++i) {
+			BonusPickupData data = GetTrackedBonusPickup(i);
+			if (data.bonusLine == gameBoardBonusLine) {
+				return data;
 			}
 		}
 		return null;
@@ -357,16 +361,12 @@
 				emptyScoreAreaList.Add(i);
 			}
 
-			for (int i = 0; i < currentBonusPickupsOnScoreArea.Count; ++i) {
-				int removeIndex = currentBonusPickupsOnScoreArea[i].scoreAreaTile.scoreTileIndex;
+			for (int i = 0; i < numTrackedBonusPickups; ++i) {
+				int removeIndex = GetTrackedBonusPickup(i).scoreAreaTile.scoreTileIndex;
 				// Remove does nothing for an index already gone, so duplicate slots across lists
 				// are harmless here.
 				emptyScoreAreaList.Remove(removeIndex);
 			}
-			for (int i = 0; i < interimBonusPickupsOnScoreArea.Count; ++i) {
-				int removeIndex = interimBonusPickupsOnScoreArea[i].scoreAreaTile.scoreTileIndex;
-				emptyScoreAreaList.Remove(removeIndex);
-			}
 
 			if (emptyScoreAreaList.Count == 0) {
 				return -1;
@@ -382,7 +382,7 @@
 	/// </summary>
 	public int GetNumFreeBonusPickupSlots() {
 		int numScrambledTiles = GameDataController.Instance.wwGameData.current_scrambled_word.Length;
-		return numScrambledTiles - (currentBonusPickupsOnScoreArea.Count + interimBonusPickupsOnScoreArea.Count);
+		return numScrambledTiles - numTrackedBonusPickups;
 	}
 
 	public virtual string GetBonusPickupString() {
@@ -399,15 +399,11 @@
 
 		// Each slot holds the bonus type as an int and 0 where there is none. For example, 3
 		// letters with type 2 on slot 1 gives "0,2,0".
-		for (int i = 0; i < currentBonusPickupsOnScoreArea.Count; ++i) {
-			int bonusIndex = currentBonusPickupsOnScoreArea[i].scoreAreaTile.scoreTileIndex;
-			bonusPickupsList[bonusIndex] = (int) currentBonusPickupsOnScoreArea[i].bonusType;
-		}
 		// Interim entries are written after current ones, so an interim pickup wins if both claim
 		// a slot.
-		for (int i = 0; i < interimBonusPickupsOnScoreArea.Count; ++i) {
-			int bonusIndex = interimBonusPickupsOnScoreArea[i].scoreAreaTile.scoreTileIndex;
-			bonusPickupsList[bonusIndex] = (int) interimBonusPickupsOnScoreArea[i].bonusType;
+		for (int i = 0; i < numTrackedBonusPickups; ++i) {
+			BonusPickupData data = GetTrackedBonusPickup(i);
+			bonusPickupsList[data.scoreAreaTile.scoreTileIndex] = (int) data.bonusType;
 		}
 		string bonusPickupString = string.Empty;
 		for (int i = 0; i < bonusPickupsList.Count; ++i) {
@@ -421,23 +417,26 @@
 		return bonusPickupString;
 	}
 
+	/// <summary>
+	/// Drops the pickups a word of this length covers from the given list; the slot equal to
+	/// wordLength is the first one kept. Walks backwards so removals do not shift entries that are
+	/// still to be visited.
+	/// </summary>
+	private void RemoveBonusPickupsCoveredByWord(List<BonusPickupData> bonusPickups, int wordLength) {
+		for (int i = bonusPickups.Count - 1; i >= 0; --i) {
+			if (bonusPickups[i].scoreAreaTile.scoreTileIndex < wordLength) {
+				bonusPickups.RemoveAt(i);
+			}
+		}
+	}
+
 	public void ConsumeUsedBonusPickups(int wordLength) {
 
 		BonusPickupData data;
 
 		// cleanup bonuses found in word - replace with word score bonus
-		for (int i = currentBonusPickupsOnScoreArea.Count - 1; i >= 0; --i) {
-			data = currentBonusPickupsOnScoreArea[i];
-			if (data.scoreAreaTile.scoreTileIndex < wordLength) {
-				currentBonusPickupsOnScoreArea.Remove(data);
-			}
-		}
-		for (int i = interimBonusPickupsOnScoreArea.Count - 1; i >= 0; --i) {
-			data = interimBonusPickupsOnScoreArea[i];
-			if (data.scoreAreaTile.scoreTileIndex < wordLength) {
-				interimBonusPickupsOnScoreArea.Remove(data);
-			}
-		}
+		RemoveBonusPickupsCoveredByWord(currentBonusPickupsOnScoreArea, wordLength);
+		RemoveBonusPickupsCoveredByWord(interimBonusPickupsOnScoreArea, wordLength);
 
 		// Survivors move in order from interim to current, and clearing bonusLine detaches them
 		// from their board line, so later line events no longer find them.
